Enemy weapon visibility and footstep sounds are updated only while the requested action and the playing clip agree. Once a one-shot attack starts, its request moves on, so for the rest of the swing the weapon stays as it was on that first frame and steps go silent. Both should follow the animation curves for as long as any known action's clip plays. A weapon that is out should be put away when another kind of clip cuts the action short, or when the enemy is reused from the pool. When requests fall back to Run or Idle must not change.

Update does two jobs that run on different clocks. One is about requests: when the animator enters the clip asked for by "State", a one-shot action has its request sent back to Run or Idle. The other is about presentation: the PlayStep curve triggers the step sound, and the AttackEnabled curve shows or hides the weapon. Both jobs sit behind a single early return, which compares the playing clip with the current request.

That check suits the first job and starves the second. On the frame when an attack clip is first seen, the switch calls Run() or Idle(), and the curves are then read once. If that call moves "State", as the comments intend, the request names a different action from the next frame on while the attack clip is still playing. The comparison fails, Update returns, and neither curve is read again until the animator reaches the new state.

Take action 8, a left counterattack, and suppose its AttackEnabled curve is 0 at the start and 1 in the middle. On the first matching frame the present code calls Idle(), reads 0 and calls HideWeapon(). On the following frames the request is Idle while the counterattack clip plays, so the method returns early. The value 1 is never looked at, and the weapon stays hidden through the whole blow.

The opposite curve fails too. If AttackEnabled is already positive on the first matching frame, ShowWeapon() is called, and nothing calls HideWeapon() when the curve drops. The weapon stays out until the Idle clip is entered. So what the player sees depends on one sample taken at the beginning of the clip, which is probably not what whoever authored the curve had in mind.

Footsteps suffer in the same way. Suppose an enemy is in its Run clip and a middle jump is requested, so "State" is 4 while the animator has not left Run. With PlayStep at 0.5 the present code returns before the sound, although the feet are still moving. Under the new lines the Run clip is recognised, the step plays, and the request stays at 4 because the playing action is not the requested one.

The remedy is to ask which action's clip is playing separately from asking which action is wanted. FindPlayingAction answers the first question with an index into ActionAnimations, or NoAction when no entry matches. Update then hands the request back only if that index equals the request, and reads the curves whenever the index is a real action. For the counterattack above, the middle frames now read 1 and call ShowWeapon().

The simplest alternative is to move the curve reading above the early return and run it on every frame. I decide against it because the animator can also be in clips that belong to no action, a death clip being the likely case. I don't know what the curves hold there, and today those clips trigger no step sound. Requiring a known action keeps them silent.

Another option is to delay the fallback until the clip finishes, so that request and clip agree for longer. That would change when the animator sees "State" move, and its transitions probably rely on the request going back early. It could let an attack repeat or hold an enemy in its last pose. The timing of the fallback works as it stands, so I leave it alone and fix only the reading of the curves.

Order matters inside FindPlayingAction. AttackTop and AttackNear share one clip, so a plain scan would report AttackTop even when AttackNear is the request. That would make the comparison with the request fail where it succeeds today. Checking the requested action first makes the equality test in Update mean exactly what the old condition meant: the clip of the requested action is playing. The scan runs only when that first check fails, so an enemy that is settled in its action pays for one name comparison, as it does now.

Reading the curve for longer brings a consequence I have to deal with. A weapon will now be out in the middle of a swing more often, so an interruption by a clip outside the table is more likely to find it out. Nothing in such a clip would put it away. I therefore record in weaponShown whether this class last showed the weapon, and the NoAction branch calls HideShownWeapon, which acts once and then does nothing until the weapon is shown again.

The pool has the same hole. An enemy can be returned mid-attack and activated later, and OnPoolActivate enables every child renderer, which may include the weapon's. I put the weapon away right after that loop so that the loop cannot undo it. OnPoolActivate may run before Start, when meleeWeaponControl is not assigned yet, but weaponShown is still false at that point, so the field is not touched. Enemies without a weapon control never set the flag either.

The switch moves into HandBackRequest and takes an Action instead of a bare number. The grouping is the same: the wide and top attacks, the middle jump and the roll go to Run(), while the strafes, the counterattacks and the down attack go to Idle(). AttackNear and FakeAttack have no case today and still get none; I say so in the comment, because the named cases make the omission easier to notice. Whether they need a fallback is a separate question.

Subclasses matter here. GuardAnimation derives from this class and calls isPlayingAnimation with an entry of ActionAnimations, and RatAnimation overrides Update. The array, the public method and the signature of Update all keep their form, and the new members are private. If the Rat override does not call the base method, it gets none of the new curve handling; that still has to be checked. So does whether ShowWeapon does more than display, since it will now be called on more frames.

A test should drive an animator through a counterattack whose AttackEnabled curve rises and falls mid-clip, and check that the weapon appears and disappears with it while "State" already asks for Idle. It should check that an AttackNear request is still recognised as its own action, that a clip outside the table hides a shown weapon once and plays no step, and that an enemy reused mid-swing comes back with the weapon away. A last case should confirm that the fallback happens on the same frame as today.

@@ -81,6 +81,12 @@
 
     private Transform mobTransform;
 
+    // The clip in the animator belongs to none of the actions.
+    private const int NoAction = -1;
+
+    // True while the weapon was last shown, and not hidden, by this class.
+    private bool weaponShown = false;
+
     protected virtual void Start()
     {
 		CheckAnimatorAndMotor();
@@ -103,53 +109,109 @@
         // "State" must stay within 0..14, or ActionAnimations is indexed out of range.
         int action = animatorController.GetInteger("State");
 
-        // Nothing is done until the animator has actually entered the state that matches the
-        // requested action.
-        if (isPlayingAnimation(ActionAnimations[action]) == false)
-        {
+        // The clip is looked up apart from the request, because the two differ from the moment a
+        // one-shot action hands its request back until its clip has ended.
+        int playingAction = FindPlayingAction(action);
+
+        if (playingAction == NoAction)
+        {
+            // The action was cut short by some other clip, so its weapon is put away.
+            HideShownWeapon();
             return;
         }
 
+        // The request is handed back only once the animator has entered the state that matches it.
+        if (playingAction == action)
+        {
+            HandBackRequest((Action)action);
+        }
+
+        UpdateStepSound();
+        UpdateWeapon();
+    }
+
+    // AttackNear and FakeAttack have no case here and keep their request.
+    private void HandBackRequest(Action action)
+    {
         switch (action)
         {
             // Once a one-shot action such as an attack, jump or roll is playing, the request goes
             // back to Run, so it plays only once.
-            case 1:
-            case 2:
-            case 4:
-            case 5:
+            case Action.AttackWide:
+            case Action.AttackTop:
+            case Action.MiddleJump:
+            case Action.SubRoll:
                 Run();
                 break;
             // Strafes, counterattacks and the down attack fall back to Idle instead of Run.
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 14:
+            case Action.SlowStrafeLeft:
+            case Action.SlowStrafeRight:
+            case Action.ContrAtackLeft01:
+            case Action.ContrAtackLRight01:
+            case Action.MoveContrAtackLeft01:
+            case Action.MoveContrAtackLRight01:
+            case Action.DownAttack:
                 Idle();
                 break;
         }
-
+    }
+
+    private void UpdateStepSound()
+    {
         // воспроизведение звуков
         if (animatorController.GetFloat("PlayStep") > 0)
         {   // патететические звуки ходьбы
             audioPointer.Play("Step");
         }
-
+    }
+
+    private void UpdateWeapon()
+    {
         if (meleeWeaponControl != null)
         {   // отображение (убирание) оружие в анимации
             if (animatorController.GetFloat("AttackEnabled") > 0)
             {
                 meleeWeaponControl.ShowWeapon();
+                weaponShown = true;
             } else
             {
                 meleeWeaponControl.HideWeapon();
+                weaponShown = false;
             }
         }
     }
 	
+	// поиск действия, анимация которого сейчас играется
+	private int FindPlayingAction(int requestedAction)
+    {
+        // The request goes first: AttackTop and AttackNear share one clip, so a plain scan would
+        // take one for the other.
+        if (isPlayingAnimation(ActionAnimations[requestedAction]))
+        {
+            return requestedAction;
+        }
+
+        for (int i = 0; i < ActionAnimations.Length; ++i)
+        {
+            if (isPlayingAnimation(ActionAnimations[i]))
+            {
+                return i;
+            }
+        }
+
+        return NoAction;
+	}
+
+	// убрать оружие, если оно осталось показанным
+	private void HideShownWeapon()
+    {
+        if (weaponShown)
+        {
+            meleeWeaponControl.HideWeapon();
+            weaponShown = false;
+        }
+	}
+
 	// проверка играется ли определенная анимация
 	public bool isPlayingAnimation(string name)
     {
@@ -276,6 +338,10 @@
         {
             r[i].enabled = true;
         }
+
+        // An enemy returned to the pool in mid-attack must not come back with its weapon out. This
+        // is done after the loop above, which may enable the weapon's meshes too.
+        HideShownWeapon();
 
         // восстановить локальные координаты смещения !!
         if (mobTransform == null)
